The detailed declaration header carries its tax period and declaration date as bare strings, and nothing ever checks them. A header can go into a general declaration with no taxpayer identification number, with a period start like "2024/01/01", or with a start that comes after the end. These mistakes only show up once the service rejects the message, or they slip through. Callers should be able to ask the header for a list of what is wrong before sending it. They should also be able to read the period and declaration date as real dates instead of re-parsing the strings themselves.

The class is a plain holder of eleven string fields, and every property is a bare get/set pair. The type comment says outright that there are no defaults or checks. The summary on the tax period says nothing parses the start or end to confirm that either is a date or that start comes before end. I know of one caller: GeneralDeclaration creates a header in its field initializer and exposes it as Sbbhead. It is probably filled in and serialized from there. So whatever a caller puts into TaxPeriodStart or TaxPeriodEnd goes straight into the message.

The cause is simply that the header's own rules live nowhere. A period is a pair of dates with an order, and a declaration needs at least a taxpayer identification number and a declaration type code to mean anything. None of that is expressed in the type. Every caller who wants to catch a bad header has to write its own parsing, and each may pick a different format.

I do not want to put checks in the setters. The class is very likely handled by XmlSerializer, given the System.Xml.Serialization import. The serializer sets properties one by one in document order, and a setter that compared start with end would throw or misjudge when only one of them has arrived. Callers may also fill the header in any order. The properties therefore stay exactly as they are, with the same names, types and unchecked behaviour, and a new header still reads null everywhere. Nothing that works today can break.

Instead I will give the header an explicit Validate method that returns a List<String> with one readable message per problem, and an empty list when the header is usable. A list suits this better than throwing on the first fault. Someone preparing a declaration wants to see every problem at once, and I would otherwise have to guess at the exception types in the imported Exceptions namespace. Validate is a method, not a property, so XmlSerializer ignores it and the serialized shape of the header does not change.

The date layout needs one agreed value. I will add a public constant DateFormat of "yyyy-MM-dd" and parse with DateTime.TryParseExact under CultureInfo.InvariantCulture. That way the result does not depend on the machine's culture, which DateTime.Parse would. That layout is probably what the service exchanges for these fields, but it still has to be checked against real messages. The constant is a const, so the serializer skips it too. Parsing needs System.Globalization and the list needs System.Collections.Generic, so both usings go in next to using System.

Beyond validation, callers who need the dates as values should not repeat the parsing. I will add TryGetTaxPeriodStart, TryGetTaxPeriodEnd and TryGetDeclarationDate, each next to the property it reads. They follow the usual Try pattern: they return false and give DateTime.MinValue when the string is empty or does not match DateFormat. They are methods rather than DateTime properties on purpose. An extra public property would become an extra XML element, and that would alter the message format.

Validate treats TaxpayerIdentificationNumber, DeclarationTypeCode, TaxPeriodStart and TaxPeriodEnd as required. Null, empty and whitespace-only values count as blank, using a small IsBlank helper. DeclarationDate is optional, because nothing in this class says the caller always supplies it. When it is present, though, it must parse. TaxpayerName and the five fields from TaxHandler onward are not checked. Their formats are not stated anywhere in the header, and inventing length or digit rules for industry or region codes would reject valid data. The comment above those fields about having no counterpart in DeclarationHeader stays true and untouched.

One private helper, CheckDate, does the per-date work. It reports "is required" for a blank required value, reports a format message that quotes the bad text and the expected layout, and returns whether it produced a usable DateTime. The ordering rule only runs when both period ends parsed. A missing or malformed start therefore yields one message, not a second confusing one about order. A start equal to the end is allowed, since a single-day period is plausible. Only start > end is reported.

TryParseDate trims surrounding whitespace before parsing, so " 2024-01-01 " is accepted, while "2024-1-1" or "2024/01/01" are rejected because the layout is exact. It assigns the out value on every path, as C# requires, and that gives callers a defined DateTime.MinValue on failure.

Take a header with TaxpayerIdentificationNumber "91110000X", DeclarationTypeCode "11", TaxPeriodStart "2024-01-01" and TaxPeriodEnd "2024-03-31". Today nothing looks at it. With the new code, Validate returns an empty list and TryGetTaxPeriodEnd yields 31 March 2024. Swap the period so the start is "2024-04-01" and the end is "2024-03-31". Today it passes silently into Sbbhead. Now Validate returns the single message "TaxPeriodStart 2024-04-01 comes after TaxPeriodEnd 2024-03-31.".

A freshly constructed header, which reads null everywhere, gives four "is required" messages: taxpayer identification number, declaration type code, period start and period end. It gives none for the declaration date. If the start is "2024/01/01", the result is "TaxPeriodStart '2024/01/01' is not a date in the yyyy-MM-dd format." and no ordering message.

Two comments become false and must be mended. The type comment says the fields have no checks, so it should now say that the setters accept anything and that Validate and the Try accessors do the checking. The period summary says nothing parses the strings, so it should point to the new methods instead.

Tests should pin down several things. A complete, ordered header validates empty. Equal start and end pass. Reversed dates give exactly one message. A wrong separator or a culture-style date such as "01/04/2024" is rejected. Whitespace-only required fields count as missing. A blank declaration date is fine while a malformed one is reported. The Try accessors return false with DateTime.MinValue for null. Serializing a header through XmlSerializer before and after should give the same element set.

@@ -2,10 +2,14 @@
  * Holds the header of a general declaration. It has the same six taxpayer, period, type and date
  * fields as DeclarationHeader in the 00018 set, extended with the handling person and with
  * industry, administrative region, economic nature and tax authority codes. GeneralDeclaration
- * creates one in its initializer as its Sbbhead. All eleven fields are strings without defaults or
- * checks, so a new header reads null everywhere.
+ * creates one in its initializer as its Sbbhead. All eleven fields are strings without defaults, and
+ * the setters accept any value, so a new header reads null everywhere. Validate reports missing
+ * required fields, dates not in the DateFormat layout and a period whose start comes after its end;
+ * the period and declaration date can also be read back as DateTime values.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Common.DeclarationTax.Declaration;
 using Ixsario.Gt3MessageService.Gt3ServiceClient.MessageBase;
@@ -23,6 +27,11 @@
 		{			
 		}
 
+		/// <summary>
+		/// Layout the tax period and declaration date strings are expected to follow.
+		/// </summary>
+		public const String DateFormat = "yyyy-MM-dd";
+
 		private String _taxpayerIdentificationNumber;
 
 		public String TaxpayerIdentificationNumber
@@ -40,8 +49,9 @@
 		}
 
 		/// <summary>
-		/// Period start and end are independent strings. Nothing parses them to ensure either is a
-		/// valid date or that start comes before end.
+		/// Period start and end are independent strings in the DateFormat layout. The setters accept
+		/// anything; TryGetTaxPeriodStart, TryGetTaxPeriodEnd and Validate parse them, and Validate
+		/// also checks that start does not come after end.
 		/// </summary>
 		private String _taxPeriodStart;
 
@@ -51,6 +61,14 @@
 			set { this._taxPeriodStart = value; }
 		}
 
+		/// <summary>
+		/// Parses TaxPeriodStart. Returns false when it is empty or not in the DateFormat layout.
+		/// </summary>
+		public bool TryGetTaxPeriodStart(out DateTime value)
+		{
+			return TryParseDate(this._taxPeriodStart, out value);
+		}
+
 		private String _taxPeriodEnd;
 
 		public String TaxPeriodEnd
@@ -59,6 +77,14 @@
 			set { this._taxPeriodEnd = value; }
 		}
 
+		/// <summary>
+		/// Parses TaxPeriodEnd. Returns false when it is empty or not in the DateFormat layout.
+		/// </summary>
+		public bool TryGetTaxPeriodEnd(out DateTime value)
+		{
+			return TryParseDate(this._taxPeriodEnd, out value);
+		}
+
 		private String _declarationTypeCode;
 
 		public String DeclarationTypeCode
@@ -76,6 +102,14 @@
 		}
 
 		/// <summary>
+		/// Parses DeclarationDate. Returns false when it is empty or not in the DateFormat layout.
+		/// </summary>
+		public bool TryGetDeclarationDate(out DateTime value)
+		{
+			return TryParseDate(this._declarationDate, out value);
+		}
+
+		/// <summary>
 		/// The fields from here on have no counterpart in DeclarationHeader. Code that copies
 		/// between the two headers must drop or supply them.
 		/// </summary>
@@ -118,5 +152,62 @@
 			get { return this._taxAuthorityCode; }
 			set { this._taxAuthorityCode = value; }
 		}
+
+		/// <summary>
+		/// Checks the header before it is sent and returns one message per problem found. An empty
+		/// list means the header is usable. The properties themselves stay unchecked, so a header
+		/// can still be filled in any order.
+		/// </summary>
+		public List<String> Validate()
+		{
+			List<String> problems = new List<String>();
+
+			if (IsBlank(this._taxpayerIdentificationNumber))
+				problems.Add("TaxpayerIdentificationNumber is required.");
+			if (IsBlank(this._declarationTypeCode))
+				problems.Add("DeclarationTypeCode is required.");
+
+			DateTime start;
+			DateTime end;
+			DateTime declared;
+			bool hasStart = CheckDate("TaxPeriodStart", this._taxPeriodStart, true, problems, out start);
+			bool hasEnd = CheckDate("TaxPeriodEnd", this._taxPeriodEnd, true, problems, out end);
+			CheckDate("DeclarationDate", this._declarationDate, false, problems, out declared);
+
+			if (hasStart && hasEnd && start > end)
+				problems.Add("TaxPeriodStart " + this._taxPeriodStart + " comes after TaxPeriodEnd " + this._taxPeriodEnd + ".");
+
+			return problems;
+		}
+
+		private static bool CheckDate(String name, String text, bool required, List<String> problems, out DateTime value)
+		{
+			value = DateTime.MinValue;
+			if (IsBlank(text))
+			{
+				if (required)
+					problems.Add(name + " is required.");
+				return false;
+			}
+			if (!TryParseDate(text, out value))
+			{
+				problems.Add(name + " '" + text + "' is not a date in the " + DateFormat + " format.");
+				return false;
+			}
+			return true;
+		}
+
+		private static bool TryParseDate(String text, out DateTime value)
+		{
+			value = DateTime.MinValue;
+			if (IsBlank(text))
+				return false;
+			return DateTime.TryParseExact(text.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+		}
+
+		private static bool IsBlank(String text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
 	}
 }
